When a saved plan cannot be found, or the registry copy of a schedule is missing, these tests stop with a bare "Sequence contains no matching element" or a NullReferenceException. A failure should say which file, ID or registry key was wrong, so Compile faults are quick to find.

The Plan helper loads the XML file and calls Single on the elements whose ID attribute matches. When the file is missing, XDocument.Load throws a FileNotFoundException. When no element or more than one element matches, Single throws an InvalidOperationException whose text names neither the file nor the ID. Plan is the main way these tests read back what Compile wrote, and every Sources call goes through it. So a broken save or update of any plan type ends in the same anonymous message. The schedule test has the same kind of weakness. OpenSubKey returns null when the key does not exist, and GetValue returns null when AppPath is absent. In either case the test dies with a NullReferenceException inside the using block instead of an assertion that names the key.

I keep the checks exactly as strict as they are now. Plan still accepts exactly one match. It now gathers the matches with Where and asserts that the count is 1, and the message gives the file, the ID and how many elements were found. It also asserts first that the file exists. A duplicate "Dir1" after two saves would now report "Directory.xml holds 2 elements with ID "Dir1", expected 1" instead of "Sequence contains more than one matching element". A missing "Files1" would report 0. I could wrap Single in a try/catch, but counting the matches is simpler and gives a better message. The comment above the old Single call describes it directly, so I rewrite that comment.

For the registry, I assert that key is not null and name the path under the current user. I also read AppPath into a local and assert that it is present before calling ToString. The comparison with Data, including the backslash swap, stays the same.

Passing tests behave the same way. Only failures change, from framework exceptions to assertion failures with messages. The shared callers in the scheduler and service tests do not use Plan, and their signatures stay the same.

@@ -41,10 +41,14 @@
 
         static XElement Plan(string file, string id)
         {
-            // Single throws when no element or more than one element has the ID, so a plan saved
-            // twice under one name would fail here.
-            return XDocument.Load(Path.Combine(Data, file)).Root.Elements()
-                .Single(e => (string)e.Attribute("ID") == id);
+            // Exactly one element must have the ID, so a plan saved twice under one name, or not
+            // saved at all, fails here with the file, the ID and the number of matches.
+            string path = Path.Combine(Data, file);
+            Assert.True(File.Exists(path), file + " was not written to " + Data);
+            XElement[] matches = XDocument.Load(path).Root.Elements()
+                .Where(e => (string)e.Attribute("ID") == id).ToArray();
+            Assert.True(matches.Length == 1, file + " holds " + matches.Length + " elements with ID \"" + id + "\", expected 1");
+            return matches[0];
         }
 
         /// <summary>
@@ -226,11 +230,16 @@
             // then the plan name.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\GARLATIX\0\Dir1"))
             {
+                // OpenSubKey returns null for a missing key, so name the key instead of failing
+                // on a null reference.
+                Assert.True(key != null, @"SaveSchedule did not create HKCU\Software\GARLATIX\0\Dir1");
                 Assert.Equal("10:30", key.GetValue("TimeToRun"));
                 Assert.Equal("True", key.GetValue("Tuesday"));
                 // AppPath is written with backslashes, so they are swapped for '/' before being
                 // compared with the Data path.
-                Assert.Equal(Data, key.GetValue("AppPath").ToString().Replace('\\', '/'));
+                object appPath = key.GetValue("AppPath");
+                Assert.True(appPath != null, @"SaveSchedule did not write AppPath under HKCU\Software\GARLATIX\0\Dir1");
+                Assert.Equal(Data, appPath.ToString().Replace('\\', '/'));
             }
         }
 
